The DHCP start/stop pair on the Wi-Fi setup form can still be saved in the wrong order. The order check compares against the other box's text, not the saved value. That text can be empty after a rejected entry, or can hold a number that was never saved. A start at or above the saved stop can then be stored, and the same goes for a stop at or below the saved start. Entries above 255 are also left on screen even though nothing was saved. The saved pair should always keep start below stop, and each box should only show a value that is actually saved.

Both DHCP LostFocus handlers decide whether to save by looking at the other box's current `Text`. The start handler only checks order when `textBoxWiFiSetupDHCPStopAddr_4.Text` is non-empty. When it checks, it compares the typed start with `Convert.ToInt32` of that text. The stop handler mirrors this against `textBoxWiFiSetupDHCPStartAddr_4.Text`. After that check, each handler saves the value only if it is at most `MAX_IP`. Otherwise it silently does nothing and leaves the typed number in the box. The comment in the start handler even says the comparison uses the stop box's text and not the stored value.

The box text and the stored value drift apart in two ways, and both are caused by these handlers. First, a rejected entry clears its own box to "" and returns without saving, so the stored value stays as it was while the box is empty. Second, an in-order value above `MAX_IP` passes the order check, is not saved, and stays in the box. In either case, the next check made from the opposite box compares against text that does not match DataManager.

A concrete run shows the failure. Say the stored start is 50 and the stored stop is 100. The user types 40 into the stop box. 40 is not above 50, so it is rejected, the box is cleared, and stored stop stays 100. Next the user types 150 into the start box. The stop box is empty, so the order check is skipped. 150 is within `MAX_IP`, so DataManager now holds start 150 and stop 100. That is an inverted range which the form itself was meant to prevent.

The over-range path gives a second route to the same state. With stored start 50 and stop 100, the user types 300 into the stop box. 300 is above 50, so the order check passes. 300 is above `MAX_IP`, so nothing is saved, but "300" stays on screen. Then the user types 150 into the start box. It is compared with 300, passes, and is stored. Again stored start 150 is above stored stop 100, and the stop box shows a number the device will never get.

The real invariant lives in DataManager, so the comparison should be made against the stored value of the opposite end, not against the opposite box's text. There is already a private helper, `checkWiFiSetupDHCPStartStopAddr`, that compares the two stored values with `startAddr >= stopAddr`. I will give it an overload that takes the two values to compare. The existing parameterless version will call that overload with the stored pair, so its result does not change. Each handler will pass its candidate together with the stored value of the other end. That keeps the one rule, start strictly below stop, in a single place. The two handlers can no longer disagree about it.

I considered a narrower fix: keep the box comparison and fall back to the stored value only when the other box is empty. That does not cover the over-range case, where the other box is non-empty but wrong. It would also leave two sources of truth. Reading the stored value always is simpler and correct in every case.

For over-range entries I want the box to stop showing unsaved numbers. The handler will check the range before the order check. A value above `MAX_IP` resets the box text to `Convert.ToString` of the stored value for that end, the same expression the constructor and Refresh use to fill the box, and returns without saving. I chose restoring over clearing. Clearing would recreate the empty-box state that started the first problem. Restoring also needs no new message text. The order rejection keeps its current behaviour: the `Dialog00_24` message, clearing the box and pulling focus back. Its existing comments still hold, since a cleared box is now harmless to the other side's check.

Doing the range check first also changes one visible outcome on the start side. Before, typing 300 into start with stop box "100" hit the order check and showed the message. Now it restores the stored start silently, exactly as the stop side does. I accept that. An entry that can never be stored should simply be undone, and both handlers now behave the same way. In-range values that are out of order still get the message, exactly as before.

The typed value keeps being parsed with `Convert.ToUInt32`, widened to `long`, as the current comparison does. Input that made the old code throw, such as a minus sign or a number too big for 32 bits, still throws the same way. I am not widening the scope to input validation. The `IPAddressTextBox` control probably restricts entry to digits anyway. After the range check the value is between 0 and `MAX_IP`, so casting it to `int` for `SetData` keeps the stored type the same as today.

The stored counterpart is read with `Convert.ToInt32(Data.GetData(...))`. The existing helper casts these same entries straight to `int`, so they are probably stored as boxed ints, and the conversion gives the same number. One edge is bad saved data where start is already at or above stop. Then only a start below the saved stop, or a stop above the saved start, can be stored, which is the right pressure toward a valid pair. If the stored stop were somehow 0, every start would be rejected. That also has to be checked against the defaults DataManager supplies, which are probably a sensible range.

Nothing else in the form needs to move. The constructor and Refresh already fill both boxes from DataManager, and the `_Initializing` guard still returns early at the top of each handler, which stays in place. The empty `TextChanged` handlers for these boxes do nothing, so setting `Text` during LostFocus triggers nothing extra. The helper remains private, so no other class depends on its signature.

Two comments need to change with the code. The class header says the two handlers reject a start that is not below the stop. It should now say the check runs against the stored counterpart and that over-range entries go back to the stored value. The `MAX_IP` summary should mention the reset of the DHCP boxes as well. The comments inside both handlers are rewritten, because they describe the box-text comparison that is going away.

Under the new lines, the first scenario plays out differently. Stop 40 is rejected and cleared, stored stop stays 100, and start 150 is then compared with 100 and rejected with the message, so the stored pair stays 50/100. In the second scenario, stop 300 puts the box back to "100", and start 150 is again rejected against the stored 100. An ordinary edit, start 80 against stored stop 100, is stored as 80, the same as today.

A test should pin down that the stored start stays strictly below the stored stop after any sequence of rejected stop entries followed by a start entry, and the reverse. It should also check that entering 256 in either box leaves the box showing the previously stored value and DataManager unchanged, while 255 is accepted whenever it is in order. Finally, the parameterless `checkWiFiSetupDHCPStartStopAddr` should still return false for an equal stored pair and true for 50/100.

@@ -4,8 +4,10 @@
  * soon as the user changes or leaves a control. Four-part addresses are stored as arrays:
  * getIPAddress reads one element and setIPAddress writes one, so each octet box's LostFocus
  * handler fetches the array, replaces its own position and stores it again. Only the last octet of
- * the DHCP start and stop addresses is edited here, and those two handlers reject a start that is
- * not below the stop. The _Initializing flag must be set around any programmatic fill so that
+ * the DHCP start and stop addresses is edited here. Those two handlers compare the entry with the
+ * stored value of the other end, so they reject a start that is not below the stored stop and a
+ * stop that is not above the stored start, and they put an entry above MAX_IP back to the stored
+ * value. The _Initializing flag must be set around any programmatic fill so that
  * change events raised by the fill are ignored.
  */
 using System;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Upper bound for one octet. setIPAddress and the DHCP start/stop handlers do not store
-		/// values above it, so 256 is dropped and 255 is kept.
+		/// values above it, so 256 is dropped and 255 is kept. The DHCP start/stop boxes also show
+		/// their stored value again when an entry above it is dropped.
 		/// </summary>
 		private int MAX_IP = 255;
 
@@ -281,66 +284,73 @@
 	        // An empty box saves nothing and leaves the stored start address as it was.
 	        if( !string.IsNullOrEmpty(wTextBox.Text) )
            {
+				long startAddr = Convert.ToUInt32(wTextBox.Text);
+
+				// A value above MAX_IP is never stored, so the box goes back to the stored start
+				// address instead of showing a number that DataManager does not hold.
+				if( startAddr > MAX_IP )
+				{
+					wTextBox.Text = Convert.ToString( Data.GetData( DataManager.DataManagerID.DHCPStartAddress));
+					return;
+				}
+
 				// 開始・終了アドレスの大小チェック
-				if( !String.IsNullOrEmpty(this.textBoxWiFiSetupDHCPStopAddr_4.Text) )
+				// Start must be strictly below the stored stop address. The stop box's text is not
+				// used, because it can be empty after a rejected entry. Start 200 with stored stop
+				// 100 is rejected, and so is 100 with 100, while 50 with 100 passes.
+				int stopAddr = Convert.ToInt32( Data.GetData( DataManager.DataManagerID.DHCPStopAddress));
+				if( !this.checkWiFiSetupDHCPStartStopAddr( startAddr, stopAddr ) )
 				{
-					// Start must be strictly below stop. Start 200 with stop 100 is rejected, and
-					// so is 100 with 100, while 50 with 100 passes. The comparison uses the stop
-					// box's current text, not the stored value.
-					if( (long)Convert.ToUInt32(wTextBox.Text) >= Convert.ToInt32( this.textBoxWiFiSetupDHCPStopAddr_4.Text) )
-					{
-						MessageBox.Show( YCE07Resources.Dialog00_24, YCE07Resources.Menu01_07, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						// Clearing the box and pulling focus back makes the user enter it again.
-						// Returning skips the save, so the stored start keeps its old value.
-						wTextBox.Text = "";
-						wTextBox.Focus();
-						return;
-					}
+					MessageBox.Show( YCE07Resources.Dialog00_24, YCE07Resources.Menu01_07, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					// Clearing the box and pulling focus back makes the user enter it again.
+					// Returning skips the save, so the stored start keeps its old value.
+					wTextBox.Text = "";
+					wTextBox.Focus();
+					return;
 				}
 
-				// A value can pass the order check and still be over MAX_IP, for example 300 with
-				// an empty stop box. It is then not saved, although it stays in the box.
-				if( Convert.ToInt32(wTextBox.Text) <= MAX_IP )
+				Data.SetData( DataManager.DataManagerID.DHCPStartAddress, (int)startAddr );
+           }
+        }
+
+        /// <summary>
+        /// Same flow as the start handler, applied to the last octet of the DHCP stop address.
+        /// </summary>
+        private void textBoxWiFiSetupDHCPStopAddr_4_LostFocus(object sender, EventArgs e)
+        {
+			// 初期化中は処理せずに終了
+			if( this._Initializing   )
+			{
+				return;
+			}
+			// DataManagerを取得
+			DataManager	Data = YCE07Utility.GetDataManager();
+			IPAddressTextBox wTextBox = sender as IPAddressTextBox;
+
+	        if( !string.IsNullOrEmpty(wTextBox.Text) )
+           {
+				long stopAddr = Convert.ToUInt32(wTextBox.Text);
+
+				// Values above MAX_IP are not stored, so the box shows the stored stop again.
+				if( stopAddr > MAX_IP )
 				{
-					Data.SetData( DataManager.DataManagerID.DHCPStartAddress, Convert.ToInt32(wTextBox.Text) );
+					wTextBox.Text = Convert.ToString( Data.GetData( DataManager.DataManagerID.DHCPStopAddress));
+					return;
 				}
-           }
-        }
-
-        /// <summary>
-        /// Same flow as the start handler, applied to the last octet of the DHCP stop address.
-        /// </summary>
-        private void textBoxWiFiSetupDHCPStopAddr_4_LostFocus(object sender, EventArgs e)
-        {
-			// 初期化中は処理せずに終了
-			if( this._Initializing   )
-			{
-				return;
-			}
-			// DataManagerを取得
-			DataManager	Data = YCE07Utility.GetDataManager();
-			IPAddressTextBox wTextBox = sender as IPAddressTextBox;
-
-	        if( !string.IsNullOrEmpty(wTextBox.Text) )
-           {
+
 				// 開始・終了アドレスの大小チェック
-				if( !String.IsNullOrEmpty(this.textBoxWiFiSetupDHCPStartAddr_4.Text) )
+				// Mirror of the start check: stop must be strictly above the stored start. Stop
+				// 100 with stored start 100 is rejected, and stop 150 with start 100 passes.
+				int startAddr = Convert.ToInt32( Data.GetData( DataManager.DataManagerID.DHCPStartAddress));
+				if( !this.checkWiFiSetupDHCPStartStopAddr( startAddr, stopAddr ) )
 				{
-					// Mirror of the start check: stop must be strictly above start. Stop 100 with
-					// start 100 is rejected, and stop 150 with start 100 passes.
-					if( (long)Convert.ToUInt32(wTextBox.Text) <= Convert.ToInt32( this.textBoxWiFiSetupDHCPStartAddr_4.Text) )
-					{
-						MessageBox.Show( YCE07Resources.Dialog00_24, YCE07Resources.Menu01_07, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						wTextBox.Text = "";
-						wTextBox.Focus();
-						return;
-					}
+					MessageBox.Show( YCE07Resources.Dialog00_24, YCE07Resources.Menu01_07, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					wTextBox.Text = "";
+					wTextBox.Focus();
+					return;
 				}
-				// Values above MAX_IP are not stored even when they are in order.
-				if( Convert.ToInt32(wTextBox.Text) <= MAX_IP )
-				{
-					Data.SetData( DataManager.DataManagerID.DHCPStopAddress, Convert.ToInt32(wTextBox.Text) );
-				}
+
+				Data.SetData( DataManager.DataManagerID.DHCPStopAddress, (int)stopAddr );
            }
         }
 
@@ -895,6 +905,15 @@
 			DataManager	Data = YCE07Utility.GetDataManager();
 			int startAddr = (int)Data.GetData( DataManager.DataManagerID.DHCPStartAddress);
 			int stopAddr = (int)Data.GetData( DataManager.DataManagerID.DHCPStopAddress);
+			return this.checkWiFiSetupDHCPStartStopAddr( startAddr, stopAddr );
+		}
+
+		/// <summary>
+		/// The single order rule for the DHCP range: start must be strictly below stop. For
+		/// example, 50 and 100 pass, while 100 and 100 or 200 and 100 fail.
+		/// </summary>
+		private bool checkWiFiSetupDHCPStartStopAddr( long startAddr, long stopAddr )
+		{
 			if( startAddr >= stopAddr )
 				return false;
 
